The installation wizard only checks that a text box is non-empty before letting the user go on. For an Access installation, it accepts a relative folder, a path with forbidden characters, or a folder that does not exist. For SQL Server with SQL Server authentication, it accepts an empty login. All of these reach the database creation step and fail there, or produce an unusable installation. A failed save also makes "Terminer" silently do nothing. The wizard should stop on the faulty step, explain what is wrong and put the cursor on the field to fix.

Today the wizard decides whether the user may move on with `ChampManquant`. On step 0 it looks at `txtLibelle`. On step 2 it looks at `txtChemin` or `txtServeur`, depending on `rdAccess.Checked`. It returns the box only when its trimmed text is empty. `btnSuivant_Click` then shows `lblErreur` and focuses that box. `lblErreur` always shows the single generic text it was built with, the translation of "strErreurSaisie". Any non-empty value is therefore accepted as valid, whatever it contains.

That is too loose for the Access page. `Creation` hands `txtChemin.Text.Trim()` straight to `FrmInstallation.CreationBaseAccess`, which has to copy the template database into that folder. Take the value "Installations". Today it passes: it is not empty, the summary shows it, and the creation runs against a path relative to whatever the working directory happens to be. Take "D:\Visor\Nouveau" for a folder that was never created. It also passes every step, and the failure only surfaces when "Terminer" is clicked, probably as an error from the file copy. A path typed with a character such as `|` or `"` goes through the same way. The check belongs in the wizard, on the page where the folder is chosen, so the user can correct it without going through the résumé first.

The SQL Server page has a similar gap. `cboAuthentification_SelectedIndexChanged` shows `txtLogin` and `txtMotDePasse` only when index 1, SQL Server authentication, is selected. `Creation` then passes `txtLogin.Text` as the login whenever `authentification` is not 0. Nothing stops the user from choosing SQL Server authentication and leaving the login empty. The result is an `Installation` built with authentication 1 and an empty login, which cannot connect. I require the login in that case only. I leave the password optional, because an empty password is a legitimate, if poor, server configuration, and rejecting it would refuse setups that work.

The last gap is in `Creation` itself. After the database exists it calls `Installation.Save()` and returns `Installation.Index != 0`. If the index is still 0, `btnSuivant_Click` simply does not set `DialogResult`. The user clicks "Terminer" and nothing visible happens. A failed creation of the database is probably reported by the `FrmInstallation` methods themselves, so I leave that branch alone. For the save, I show a message in `lblErreur`, since that label is already the place where the wizard reports problems.

To carry specific messages, I turn `ChampManquant` into a check that returns both the faulty box and the text to display, via an `out string`. The default text remains the "strErreurSaisie" translation, so an empty name, folder or server still shows exactly what it shows today. Only the new cases set their own text. The new messages are literal French strings, in the same way the file already writes "Serveur", "Identifiant" or "Annuler" directly. I don't invent translation keys that may not exist in the language files. Because the label text now changes, `btnSuivant_Click` must assign `lblErreur.Text` every time it shows the label. Otherwise a specific message would stick when a later error is the generic one.

The check also takes the step number as a parameter instead of reading `Etape`. That lets "Terminer" re-examine steps 0 to 3 before creating anything. The folder chosen on step 2 can be deleted or renamed while the user reads the résumé, and the final click is the last chance to catch that cheaply. When an earlier step fails at that point, the wizard moves back to it by setting `Etape` and calling `AfficheEtape`. It shows the message only afterwards, because `AfficheEtape` hides `lblErreur`. The focused box is then on a visible page. On any other step the loop covers only the current step, so normal navigation behaves as before.

For the Access folder, the order of the tests matters. On .NET Framework, `Path.IsPathRooted` throws on a string containing characters from `Path.GetInvalidPathChars()`. The invalid-character test therefore comes first, and the `||` short-circuits before the rooted test. A relative path is rejected with the same "invalid path" message, because a relative path makes no sense for a folder the user picks. `Directory.Exists` comes last. It never throws, and it gives the "Ce dossier n'existe pas." message. I keep that text short, without the path in it. `lblErreur` is an auto-sized label placed at x 150 on a form 500 wide. A long path would run past the edge, and I don't want to rework the layout for this.

I considered a different option: create the missing folder for the user. It is tempting, but it could silently create a directory from a typo. A mistyped drive letter would also produce a different error. The wizard would then be deciding something the user never asked for. Refusing and showing the message keeps the user in control, and the browse button is right next to the field.

That browse button has a related weakness. `btnParcourir_Click` assigns `txtChemin.Text` to the dialog's `SelectedPath` as typed. With a nonexistent or mistyped folder, the dialog does not open anywhere useful. After a rejection, that is exactly the moment the user reaches for it. I start the dialog on the typed folder when it exists, trimmed as everywhere else, and otherwise on `Parametres.RepInstallations`, the default the wizard already proposes at load. Both this and `Directory.Exists` need `System.IO`, so the import joins the others at the top of the file.

One more small consistency point concerns the authentication combo. If the "login required" message is showing and the user switches back to Windows authentication, the login box disappears but the message would stay until the next click. In the change handler, I hide `lblErreur` when index 0 is selected. I test `SelectedIndex` rather than `txtLogin.Visible`. The latter reads false whenever the page itself is hidden, which is the case when the handler first runs during `ChargementAssistant`. Hiding an already hidden label there is harmless, but the index test states the intent directly.

Several things do not change. Step 1 has no check. The résumé text is built the same way. `Creation` builds the `Installation` with the same arguments, and the form still returns `DialogResult.OK` only on success. Callers that construct the wizard and then read `Installation` after an OK result get the same object as before. The only behaviour a caller might notice is that some inputs which previously reached `Creation` are now refused earlier.

Edge cases to keep in mind: a folder typed with surrounding spaces is trimmed before every test, just as `Creation` trims it. A value like "C:" counts as rooted and exists, so it is accepted, the same as any drive root. When SQL Server authentication is chosen, a login made only of spaces counts as empty. On the Windows authentication side, a leftover login in the hidden box is ignored, as `Creation` already does.

A test should pin down four things. From step 2, with Access selected and a temporary folder path that does not exist, "Suivant" leaves `Etape` at 2 and the label shows the nonexistence message. A relative path such as "Installations" gives the invalid-path message. With SQL Server and index 1 selected, an empty login blocks on step 2, while index 0 with the same empty login moves to the résumé. Finally, reaching step 3 with a valid temporary folder and then deleting it before "Terminer" brings the wizard back to step 2 without attempting creation.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Visor
@@ -95,27 +96,67 @@
         }
 
         /// <summary>
-        /// Champ vide de l'étape en cours (le nom, le dossier ou le serveur), null si l'étape est complète
+        /// Champ vide ou invalide de l'étape donnée (le nom, le dossier, le serveur ou l'identifiant),
+        /// null si l'étape est complète ; message reçoit le texte à afficher sous la page
         /// </summary>
-        private ucTextBox ChampManquant()
-        {
-            ucTextBox champ = null;
-            if (Etape == 0)
-                champ = txtLibelle;
-            else if (Etape == 2)
-                champ = rdAccess.Checked ? txtChemin : txtServeur;
-
-            return champ != null && champ.Text.Trim() == "" ? champ : null;
+        private ucTextBox ChampInvalide(int etape, out string message)
+        {
+            message = Langues.GetTraduction("strErreurSaisie");
+            if (etape == 0)
+                return txtLibelle.Text.Trim() == "" ? txtLibelle : null;
+            if (etape != 2)
+                return null;
+
+            if (rdAccess.Checked)
+            {
+                string chemin = txtChemin.Text.Trim();
+                if (chemin == "")
+                    return txtChemin;
+                // Caractères interdits testés d'abord : IsPathRooted lève une exception sur ces chemins
+                if (chemin.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(chemin))
+                {
+                    message = "Le chemin du dossier n'est pas valide.";
+                    return txtChemin;
+                }
+                if (!Directory.Exists(chemin))
+                {
+                    message = "Ce dossier n'existe pas.";
+                    return txtChemin;
+                }
+                return null;
+            }
+
+            if (txtServeur.Text.Trim() == "")
+                return txtServeur;
+            // Identifiant obligatoire pour l'authentification SQL Server (index 1), mot de passe facultatif
+            if (cboAuthentification.SelectedIndex > 0 && txtLogin.Text.Trim() == "")
+            {
+                message = "L'identifiant est obligatoire pour l'authentification SQL Server.";
+                return txtLogin;
+            }
+            return null;
         }
 
         private void btnSuivant_Click(object sender, EventArgs e)
         {
-            ucTextBox manquant = ChampManquant();
-            if (manquant != null)
-            {
-                lblErreur.Visible = true;
-                manquant.Focus();
-                return;
+            // A la dernière étape, toutes les étapes sont revérifiées : le dossier a pu disparaître depuis
+            int premiere = Etape == DerniereEtape ? 0 : Etape;
+            for (int etape = premiere; etape <= Etape; etape++)
+            {
+                string message;
+                ucTextBox invalide = ChampInvalide(etape, out message);
+                if (invalide != null)
+                {
+                    if (etape != Etape)
+                    {
+                        Etape = etape;
+                        AfficheEtape();
+                    }
+                    lblErreur.Text = message;
+                    lblErreur.Visible = true;
+                    invalide.Focus();
+                    return;
+                }
             }
 
             if (Etape < DerniereEtape)
@@ -155,7 +196,12 @@
                     return false;
 
                 Installation.Save();
-                return Installation.Index != 0;
+                if (Installation.Index != 0)
+                    return true;
+
+                lblErreur.Text = "L'installation n'a pas pu être enregistrée.";
+                lblErreur.Visible = true;
+                return false;
             }
             finally
             {
@@ -166,7 +212,8 @@
         private void btnParcourir_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog d = new FolderBrowserDialog();
-            d.SelectedPath = txtChemin.Text;
+            string chemin = txtChemin.Text.Trim();
+            d.SelectedPath = Directory.Exists(chemin) ? chemin : Parametres.RepInstallations;
             if (d.ShowDialog(this) == DialogResult.OK)
                 txtChemin.Text = d.SelectedPath;
         }
@@ -183,6 +230,9 @@
             // Identifiant et mot de passe seulement pour l'authentification SQL Server (index 1)
             lblLogin.Visible = txtLogin.Visible = cboAuthentification.SelectedIndex > 0;
             lblMotDePasse.Visible = txtMotDePasse.Visible = cboAuthentification.SelectedIndex > 0;
+            // Un message sur l'identifiant n'a plus lieu d'être quand le champ disparaît
+            if (cboAuthentification.SelectedIndex == 0)
+                lblErreur.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
